The primary-key and index attributes for the content cache schema are two copies of the same thing. Each takes a name plus a list of column names, and each stores them in identical Name and Columns properties. Any change to how a named column list is held, such as documentation or a future check, has to be made twice and can drift. I want one shared definition of "a named list of columns" that both attributes build on. Existing schema declarations and the reflection code that reads them must behave exactly as they do today.

SchemaPrimaryKey and SchemaIndex are the same class under two names. Both derive straight from Attribute. Both have a constructor taking a string name and a params string array of columns, assign them to Name and Columns, and expose those as public getters with private setters. The only differences are the AttributeUsage settings, since a table has one primary key but may have several indexes, and the doc comment on SchemaIndex explaining that the bulk insert drops and recreates it. The duplication is small, but it is exactly the shape that drifts. If someone documents Columns on one, or starts copying the array, the other is easily forgotten.

The obvious shortcut would be to let SchemaIndex derive from SchemaPrimaryKey, or the other way round. That would be wrong here. The schema code filters attributes with `f is SchemaPrimaryKey`. If SchemaIndex became a subclass of SchemaPrimaryKey, every index on a table would pass that filter. FirstOrDefault would then return whichever attribute reflection lists first, and that could be an index instead of the key. The two attributes must stay unrelated siblings.

So I introduce an abstract base that derives from Attribute and holds Name and Columns, along with a protected constructor that sets them. SchemaPrimaryKey and SchemaIndex both derive from it. Their public constructors keep the same signature, including `params string[] columns`, and simply chain to the base. Being abstract, the base can never be applied to a class itself. It carries no AttributeUsage of its own. Each derived attribute keeps its explicit AttributeUsage, so AllowMultiple stays false for the primary key and true for indexes. Nothing about where or how often they may be applied changes.

The properties keep their names, types and accessibility as seen from outside: a public getter and a setter that outside code cannot reach. The setter becomes private to the base. That is enough because only the base constructor assigns it. Code that reads `schemaPrimaryKey.Name` or `.Columns` through the derived type still compiles, because the members are inherited.

Take the declaration on the item tree table, which names the key PK_ItemTree_tbl_ItemId_ChildItemId over ParentItemId and ChildItemId. Today the SchemaPrimaryKey constructor stores that name and a two-element array. With the base class, the derived constructor passes both values to the base constructor, which stores the same name and the same array reference. Reflection then returns an object whose Name and Columns are identical. For the q-gram table, the two SchemaIndex declarations each carry one column. They still produce two separate SchemaIndex instances, each with a one-element Columns array, and neither is a SchemaPrimaryKey.

Edge cases stay as they are. A primary key declared with no columns still yields an empty array, because params passes an empty array. A null name is still stored as null. I deliberately add no validation, because that would change what existing declarations produce, and this is purely a structural cleanup.

Nothing else in the file needs to move. SchemaTable and SchemaColumn also have a Name property, but their constructors and meaning differ, and folding them into the same hierarchy would blur "a table" and "a column" with "a named column list". The doc comment on SchemaIndex stays true as it is. I give the new base its own short summary so its purpose is clear.

A test should reflect over a schema class that has both a primary key and several indexes. It should check that filtering by SchemaPrimaryKey returns exactly the key, with the expected name and columns in order, and that filtering by SchemaIndex returns each index and never the key. It should also check that the SchemaIndex attribute can still be applied more than once to a class while SchemaPrimaryKey cannot.

@@ -44,10 +44,12 @@
         public bool AllowNulls { get; set; }
     }
 
-    [AttributeUsage(AttributeTargets.Class)]
-    public class SchemaPrimaryKey : Attribute
+    /// <summary>
+    /// A named list of columns of a schema table, shared by primary keys and indexes.
+    /// </summary>
+    public abstract class SchemaColumnList : Attribute
     {
-        public SchemaPrimaryKey(string name, params string[] columns)
+        protected SchemaColumnList(string name, string[] columns)
         {
             Name = name;
             Columns = columns;
@@ -57,20 +59,25 @@
         public string[] Columns { get; private set; }
     }
 
+    [AttributeUsage(AttributeTargets.Class)]
+    public class SchemaPrimaryKey : SchemaColumnList
+    {
+        public SchemaPrimaryKey(string name, params string[] columns)
+            : base(name, columns)
+        {
+        }
+    }
+
     /// <summary>
     /// An index that the bulk insert drops before and creates again after writing the table.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
-    public class SchemaIndex : Attribute
+    public class SchemaIndex : SchemaColumnList
     {
         public SchemaIndex(string name, params string[] columns)
+            : base(name, columns)
         {
-            Name = name;
-            Columns = columns;
         }
-
-        public string Name { get; private set; }
-        public string[] Columns { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
